On the rulesets admin page, opening a second form while the first has unsaved edits silently discards the first. Clicking edit on another ruleset, or starting a new one, overwrites the name, description and rules JSON, and there is no way to get them back. Rules are typed by hand as JSON, so that can be a lot of work. Unsaved edits should survive switching between forms and reappear when that ruleset, or the new-ruleset form, is next opened while the page stays open. Re-clicking edit on the ruleset already open should still reload its stored values.

The form on this page is one set of fields shared by every ruleset: formName, formDescription, formRulesJson and editingVersion, with editingId saying whose they are. StartCreate blanks them and StartEdit fills them from the chosen ruleset. Neither looks at what the fields hold before assigning, so whatever the admin has typed into the previous form goes the moment another one opens. That is the whole cause; no other state holds a second copy of the text.

A short example shows it. Take a ruleset named "Tower" with Version "v1" and another named "Ground" with Version "v7". The admin opens the first, renames it to "Tower night", then clicks edit on the second to compare its rules. Under the present lines formName becomes "Ground" and editingVersion becomes "v7", and "Tower night" exists nowhere. Going back to the first ruleset gives "Tower" again, and any rules typed there are gone too.

I want the fields to be filed away when the admin moves to a different form and brought back when that form reopens. EditorKey already gives each form a distinct text name, the id or "new", so it is the natural key for a dictionary of drafts. It also spares me from writing down the type of editingId, which these lines do not state. The literal "new" then matters in several places, so it becomes a constant that EditorKey, StartCreate and OnItemsLoaded share.

The other way the code suggests is to refuse the switch while there are unsaved changes, using formError to say why. That protects the text but blocks the comparison that probably prompted the click, and it forces a save of half-finished rules or their abandonment. A confirmation prompt has the same flaw and would need something in the markup. Keeping drafts needs nothing outside this class, because the same fields are simply filled with different values.

Not every switch should leave a draft. If an admin merely looks at a ruleset and moves on, a stored copy would later hide newer data behind old text and an old version. So I remember the values the form would have had from the ruleset itself, and file the form only if the current values differ. A record gives that comparison by value over all four members. In the example, opening "Tower" and leaving it untouched files nothing, while "Tower night" differs from "Tower" and is filed.

The version belongs in the draft. The header says the Version read from a ruleset is sent with its update, presumably so that the server can notice a concurrent change. If a restored draft took the list's latest version instead, text begun against "v1" could be saved as though it had been written against "v2", quietly undoing someone else's work. So the restored form carries "v1" along with "Tower night", and the comment on editingVersion has to say that a draft keeps the version it started from.

That choice raises the question of how to get out of a stale draft. Calling StartEdit on the ruleset that is already open reloads its stored values today, and I keep that: when the next key equals the current one, nothing is filed. Since a draft leaves the dictionary as it is restored, the second click finds none and shows the ruleset as listed. The same rule means that StartCreate on an open create form still clears it.

Taking the draft out on restore also settles cancelling and saving. Filing happens only while showForm is true, so a form that has been closed leaves nothing behind and its next opening starts from the stored values. This relies on cancel and a successful submit both setting showForm to false. The base class probably does that, but it is worth confirming, because a form left open after a successful save would be filed with its old version. A failed save that leaves the form open is treated as unsaved work, which is right.

A restored form starts with formRulesInvalid false and formError null, exactly as both Start methods leave them now. I considered carrying the invalid flag in the draft, but if the editor only raises it on input, a restored true could block saving until the text is touched. SaveAsync parses the JSON before submitting, so malformed text should still be caught there. Whether the editor writes malformed text back into formRulesJson at all still has to be checked; if it does not, the draft holds the last text that it did write.

Drafts for rulesets that no longer exist can never be reopened, since there is no row to click. OnItemsLoaded already reconciles filter selections with a fresh list, so it is the right moment to drop them too: any key that is neither the create key nor the id of a loaded ruleset goes. The create form's draft has no id and must be excluded from that sweep explicitly, otherwise each reload would throw it away.

With both forms now ending in the same assignments, the two Start methods shrink to working out the stored values and handing them to one shared routine. The order matters in one respect: the old form must be filed before editingId changes, because EditorKey is computed from it and would otherwise already equal the next key, so nothing would be filed. The restore, in turn, must run after editingId is set. The indented serialization of the rules stays as it is.

Tests should pin the round trip first: rename "Tower" to "Tower night", open "Ground", return, and expect "Tower night" with version "v1", while "Ground" shows its own name and "v7" in between. The same trip through the create form should bring back its text. Beyond that, an untouched form should pick up newer stored values after a reload, a second edit click on the open ruleset should give "Tower", a closed form should leave no draft, and a reload without the ruleset should drop its draft but keep the create one.

@@ -3,7 +3,8 @@
  * through a form that holds the rules as JSON text. Loading and deleting go through the base class
  * hooks below. StartCreate or StartEdit fills the form fields, and SaveAsync parses the JSON
  * before submitting a create or an update. The Version read from a ruleset is sent with its update
- * and its delete.
+ * and its delete. Opening another form while one has unsaved edits keeps those edits as a draft,
+ * which is restored the next time that form is opened. Drafts last as long as the page does.
  */
 #pragma warning disable BL0005
 using AtcTrainer.Contracts.RuleSets;
@@ -20,16 +21,27 @@
     private string formRulesJson = "[]";
     private bool formRulesInvalid;
     /// <summary>
-    /// Version of the ruleset being edited, sent with the update; null while creating.
+    /// Version of the ruleset being edited, sent with the update; null while creating. A restored
+    /// draft keeps the version it was started from.
     /// </summary>
     private string? editingVersion;
     private List<FilterPopout.Group> filterGroups = new();
 
+    private const string NewKey = "new";
+    /// <summary>
+    /// What the open form would hold without any edits; compared with the fields to spot changes.
+    /// </summary>
+    private FormState? storedForm;
+    /// <summary>
+    /// Unsaved edits of forms that were left for another one, by <see cref="EditorKey"/>.
+    /// </summary>
+    private readonly Dictionary<string, FormState> drafts = new();
+
     protected override string Permission => "rulesets.manage";
     /// <summary>
-    /// Yields "new" while creating, otherwise the edited id as text.
+    /// Yields "new" while creating, otherwise the edited id as text. Drafts are filed under it.
     /// </summary>
-    private string EditorKey => editingId?.ToString() ?? "new";
+    private string EditorKey => editingId?.ToString() ?? NewKey;
 
     protected override void OnItemsLoaded()
     {
@@ -38,6 +50,11 @@
         ];
         FilterPopout.PreserveSelections(fresh, filterGroups);
         filterGroups = fresh;
+
+        // A draft whose ruleset is gone can't be reopened; the create form's draft has no ruleset.
+        var loadedKeys = (items ?? []).Select(r => r.Id.ToString()).ToHashSet();
+        foreach (var key in drafts.Keys.Where(k => k != NewKey && !loadedKeys.Contains(k)).ToList())
+            drafts.Remove(key);
     }
 
     /// <summary>
@@ -61,26 +78,49 @@
 
     private void StartCreate()
     {
+        KeepDraft(NewKey);
         editingId = null;
-        editingVersion = null;
-        formName = "";
-        formDescription = "";
-        formRulesJson = "[]";
-        formRulesInvalid = false;
-        formError = null;
-        showForm = true;
+        OpenForm(new FormState("", "", "[]", null));
     }
 
     private void StartEdit(RuleSetDto r)
     {
+        KeepDraft(r.Id.ToString());
         editingId = r.Id;
-        editingVersion = r.Version;
-        formName = r.Name;
-        formDescription = r.Description ?? "";
         // Indented so the admin edits readable JSON; SaveAsync reads it back with case-insensitive
         // property names.
-        formRulesJson = System.Text.Json.JsonSerializer.Serialize(r.Rules,
+        var rulesJson = System.Text.Json.JsonSerializer.Serialize(r.Rules,
             new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+        OpenForm(new FormState(r.Name, r.Description ?? "", rulesJson, r.Version));
+    }
+
+    private sealed record FormState(string Name, string Description, string RulesJson, string? Version);
+
+    /// <summary>
+    /// Files the open form's edits before the form for <paramref name="nextKey"/> replaces it. Must
+    /// run before editingId changes. Nothing is filed for a closed or unchanged form, or when the
+    /// same form is opened again, which reloads its stored values.
+    /// </summary>
+    private void KeepDraft(string nextKey)
+    {
+        if (!showForm || EditorKey == nextKey) return;
+        var current = new FormState(formName, formDescription, formRulesJson, editingVersion);
+        if (current != storedForm) drafts[EditorKey] = current;
+    }
+
+    /// <summary>
+    /// Shows the form for the current editingId, filled from its draft if there is one and from
+    /// <paramref name="stored"/> otherwise.
+    /// </summary>
+    private void OpenForm(FormState stored)
+    {
+        storedForm = stored;
+        // The draft is taken out here, so closing the form later leaves nothing to restore.
+        if (!drafts.Remove(EditorKey, out var form)) form = stored;
+        editingVersion = form.Version;
+        formName = form.Name;
+        formDescription = form.Description;
+        formRulesJson = form.RulesJson;
         formRulesInvalid = false;
         formError = null;
         showForm = true;
